Reading the leaves of a nested ProfileComplex is wasteful and incomplete. GetNestedSubProfileElements reads the same nested complexes again at every level, and LineStringVertices copies their points once per level. Callers can ask whether the complex is defined at an x-value, but not which leaves are.

Flattening and vertex retrieval should read each nested complex once per call, with the same results and order as today. Add a public GetNestedSubProfileElementsAtX(x, ptToPtTolerance) that returns every leaf defined at that x in profile order, or an empty array when there is none. The existing documentation should describe what is really returned.

GetNestedSubProfileElements works in two passes. It first asks GetNestedSubProfileElementsCount for the number of leaves, which recurses through the whole tree, and allocates an array of that size. Then it goes over the direct children and, for each nested complex, counts that subtree again and calls GetNestedSubProfileElements on it, which begins with yet another count. The repetition comes purely from using an array that has to be sized before it is filled.

The cost shows on a small input. Take a root holding line L1, a complex A with lines L2 and L3, and then line L4. Today the root count calls GetSubProfileElements on the root and on A, the fill loop calls it on the root, the loop then counts A, and A's own flattening counts and fills. That is six calls for two complexes, and the result is L1, L2, L3, L4. With a single walk it is two calls, one per complex, and the same four leaves in the same order.

It gets worse with depth. For a chain of three complexes, each holding only the next and the last holding one leaf, the present code makes twelve calls where three are enough. For a chain of n complexes it is n times n plus one. GetSubProfileElements probably crosses into native code and builds wrappers on each call, so these are not free array reads, though I would have to check that before claiming a particular gain.

There is also a fragility in the two passes. The array length comes from one traversal and its contents from another, and the existing comment admits that the two must match exactly. If they ever disagreed, the result would carry null entries at the end or the loop would run past the array. A growing list removes that dependency, because the number of leaves is simply what the walk has appended.

So I replace the counting method with a private method that appends leaves to a list it is handed. A nested complex passes the same list down, and anything else is added directly. GetNestedSubProfileElements creates the list, runs the walk and returns it as an array. The counter's only purposes in the flattening code are sizing the array and stepping through the copied nested leaves, so it goes. It is private, but the class is partial, so a quick search for other uses in its remaining part is worthwhile.

I consider keeping the counter and merely avoiding the second count inside the loop, by using the length of the nested array. That removes one repeat, but each nested call still counts its own subtree first, so the cost still grows with depth. An iterator would read nicely too, but nested iterators add a layer per level, and the class is declared unsafe, where iterators need extra care. A plain list is simpler and fits code that already uses List elsewhere.

The second gap is the lookup by x. IsDefinedAtX answers true as soon as any child is defined there and forgets which one it was. A caller who needs the element has to flatten the complex and repeat the test by hand. Such a query is likely to be made station after station, which is exactly where the repeated flattening hurts most, so the lookup and the single walk belong together.

GetNestedSubProfileElementsAtX flattens once and keeps each leaf whose own IsDefinedAtX accepts the x-value and tolerance. It returns leaves and not direct children, because a nested complex as an answer would only make the caller ask again one level down. I leave IsDefinedAtX itself alone: it stops at the first match, and collecting everything just to produce a boolean would be a step backwards.

Returning all matches instead of the first is deliberate. Suppose L1 runs from x 0 to 10, a nested complex holds L2 from 10 to 20, and L4 runs from 25 to 40, with a tolerance of 0.001. At x 10 IsDefinedAtX gives true today and says no more; the new method gives L1 and L2, assuming that lines count their end points as defined, as they probably do. Picking one of them silently would hide the ambiguity at a shared vertex. At x 22 the present answer is false and the new one is an empty array, which a caller can loop over without a null check.

I ask for the tolerance explicitly and do not add a second overload with a default. The caller doing this kind of lookup usually has to decide how generous to be near a vertex, and the tolerance changes how many leaves come back there.

LineStringVertices has a milder form of the same problem. It reads the direct children once, but a nested complex answers the property by building its own point list and converting it to an array, which the parent then copies into its list. A point three levels down is therefore copied at each of those levels. Going over the flattened leaves means each leaf's points enter one list directly.

The results stay the same there. With L1 from (0,0) to (10,0) and a nested line from (10,0) to (20,5), today's code gives four points with (10,0) twice, and so does the new loop, since it appends leaf by leaf without comparing points. A leaf that returns null is still skipped, and a complex in which no leaf has vertices still returns null. The one theoretical difference is a subclass of ProfileComplex that overrides LineStringVertices: when nested, it would now be read through its leaves. I expect there is none, but it deserves a check.

Callers keep what they have. Several geometry rules and helpers call GetNestedSubProfileElements and feed the array into a new ProfileComplex, so its signature, order and array type must not move, and they do not. Two documentation texts do need correcting. The flattening summary speaks of an element P being in the list, although the complex itself never is, and the returns text of LineStringVertices talks about a single line although this class gathers the points of many.

Tests should pin the flattened order for a mixed tree with complexes at the start, middle and end, and for at least three levels of nesting. For the lookup I would cover an x inside one leaf, one on a vertex shared across a nesting boundary, one in a gap and one outside the profile, and assert that the array is non-empty exactly when IsDefinedAtX is true with the same arguments. For the vertices, a nested tree mixing lines with leaves that return null should keep its duplicates, and one without any line vertices should return null.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Returns the leaves of this complex, at any nesting depth, that are defined at the given x-value.
+        /// </summary>
+        /// <param name="x">The x-value</param>
+        /// <param name="ptToPtTolerance">Point to point tolerance</param>
+        /// <returns>The matching leaves in profile order; an empty array, if no leaf is defined at x-value</returns>
+        public ProfileElement[] GetNestedSubProfileElementsAtX(double x, double ptToPtTolerance)
+        {
+            List<ProfileElement> matches = new List<ProfileElement>();
+            foreach (ProfileElement leaf in GetNestedSubProfileElements())
+            {
+                // Neighbours that share a vertex can both be defined there, so every match is
+                // kept instead of stopping at the first one.
+                if (leaf.IsDefinedAtX(x, ptToPtTolerance))
+                    matches.Add(leaf);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Get the Enumerator itself.  For IEnumerable.
         /// </summary>
         /// <returns></returns>
@@ -71,72 +90,52 @@
         {
             get { return GetSubProfileElements(); }
         }
-        private int GetNestedSubProfileElementsCount()
+
+        /// <summary>
+        /// Appends the leaves of this complex to the given list, depth first and in profile order.
+        /// </summary>
+        /// <param name="leaves">The list that receives the leaves</param>
+        private void CollectNestedSubProfileElements(List<ProfileElement> leaves)
         {
-            int count = 0;
             foreach (ProfileElement e in this.GetSubProfileElements())
             {
-                // Nested complexes are counted by their leaves, never as entries of their own.
+                // A nested complex contributes its leaves, never an entry of its own. It appends
+                // to the same list, so each complex is read only once.
                 if (e is ProfileComplex)
-                    count += (e as ProfileComplex).GetNestedSubProfileElementsCount();
+                    (e as ProfileComplex).CollectNestedSubProfileElements(leaves);
                 else
-                    count++;
+                    leaves.Add(e);
             }
-            return count;
         }
 
         /// <summary>
-        /// Returns the list of element P as well as those of its descedents (if P is complex).
+        /// Returns the leaves of this complex in profile order. Nested complexes are replaced by
+        /// their own leaves, at any depth, and do not appear in the result themselves.
         /// </summary>
         /// <returns></returns>
         public ProfileElement[] GetNestedSubProfileElements()
         {
-            // The array is sized from the leaf count, so it must match exactly the order of the
-            // fill loop below.
-            ProfileElement[] ret = new ProfileElement[GetNestedSubProfileElementsCount()];
-
-            int index = 0;
-            foreach (ProfileElement e in this.GetSubProfileElements())
-            {
-                if (e is ProfileComplex)
-                {
-                    ProfileComplex cxElem = e as ProfileComplex;
-                    int nested = cxElem.GetNestedSubProfileElementsCount();
-                    // The nested complex is walked a second time here, after counting, to copy its
-                    // leaves.
-                    ProfileElement[] nestedElements = cxElem.GetNestedSubProfileElements();
-
-                    for (int i = 0; i < nested; i++)
-                    {
-                        ret[i + index] = nestedElements[i];
-                    }
-                    index += nested;
-                }
-                else
-                {
-                    ret[index] = e;
-                    index++;
-                }
-            }
-            return ret;
+            List<ProfileElement> leaves = new List<ProfileElement>();
+            CollectNestedSubProfileElements(leaves);
+            return leaves.ToArray();
         }
 
         /// <summary>
         ///  Retrieve all line vertices in this profile element, some line vertices could be duplicated.
         /// </summary>
-        ///<returns>If its a line, list of points; otherwise null</returns>
+        ///<returns>The line vertices of all leaves in profile order; null, if no leaf has any</returns>
         public override DPoint3d[] LineStringVertices
         {
             get
             {
-                int i = 0;
                 List<DPoint3d> points = new List<DPoint3d>();
-                ProfileElement[] subElements = GetSubProfileElements();
 
-                for (; i < subElements.Length; i++)
+                // The leaves are read directly, so that nested complexes do not first copy their
+                // vertices into arrays of their own.
+                foreach (ProfileElement leaf in GetNestedSubProfileElements())
                 {
-                    DPoint3d[] temp = subElements[i].LineStringVertices;
-                    // Children without line vertices, which return null, are skipped, and shared
+                    DPoint3d[] temp = leaf.LineStringVertices;
+                    // Leaves without line vertices, which return null, are skipped, and shared
                     // vertices between lines stay duplicated.
                     if (temp != null)
                         points.AddRange(temp);
